A tab group carries a section caption, but a template has no simple way to tell whether a caption has been given. Unless a template author adds a converter or separate triggers for null, empty and blank text, a group without a caption still gets its caption area. Please let EZMTabGroupV2 report this itself through a read-only bindable property named HasTabSectionText. It should be true only when TabSectionText has something other than white space in it, should follow later caption changes, and should be false on a new group. TabSectionText itself must keep behaving as it does now.

TabSectionText is registered today with a name, a type and an owner, and nothing more. The control stores the string and hands it back, and the header comment says as much: the values take effect only through whatever binds to them. That is fine for showing the caption, but it leaves the question "is there a caption at all?" to each template. A property trigger compares against one exact value, so a template author needs one trigger for null, another for the empty string, and has no sensible trigger for a run of spaces.

The answer belongs on the control, because the control owns the caption and can work it out once. I want it as a dependency property so that a trigger or a TemplateBinding can use it directly and is notified when it changes. A plain CLR property computed from TabSectionText would be shorter, but a template trigger cannot target it, and a binding to it would not refresh when the caption changes later.

It also has to be read-only. The value is derived, and if a style or a binding could set it, it could contradict the caption. RegisterReadOnly gives me a key that I keep private and a public identifier that templates can use. The key has to be declared above the identifier, since static field initialisers run in textual order and the identifier is taken from the key. In the other order the key would still be null and the type would fail to initialise.

To keep the value in step, TabSectionText needs a property-changed callback. HideTabSeperator already gets one through a PropertyMetadata that carries only a callback, so I use the same form. With no default in that metadata, a string property still defaults to null, so a fresh group reads the same caption as before. I prefer the callback to code in the CLR setter, because bindings and styles set a dependency property without going through that setter, and those are the likely ways a caption arrives.

For the test itself I use string.IsNullOrWhiteSpace instead of a null check. A caption of spaces draws nothing a user can see, so reserving room for it is the same awkwardness as reserving room for an empty one. The caption string is not trimmed or altered; only the flag looks past the blanks.

Take a caption of "Reports". Under the present lines GetValue returns "Reports" and nothing else on the group changes; under the new ones the callback also sets HasTabSectionText to true. Take three spaces next. Today the template sees a non-empty string, and a trigger on null or empty does not fire. With the change TabSectionText still returns the three spaces, while HasTabSectionText is false. Going from "Reports" to "Export" runs the callback again but writes true over true, so nothing bound to the flag is disturbed. Clearing the caption back to null turns it false.

A new group never runs the callback until its caption changes, so the starting value has to be right by itself. I register false as the default, which matches the null caption it starts with. EZMTabPanelV2 takes its first stack item and casts it to EZMTabGroupV2, and that keeps working because the type and its existing members keep their names. The existing templates probably do not react to the new property until someone adds a trigger, so I expect no visual difference from this alone. The header comment does need rewording, since its claim that no value is read here stops being true for the caption.

A test should pin down the default of false on a new group, then true for ordinary text, and false for null, the empty string and white space. It should cover a caption that arrives through a binding as well as one set through the property, because that is the case a setter-based version would miss. I would also check that TabSectionText returns a blank caption exactly as given, and that calling SetValue with the public HasTabSectionTextProperty identifier is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for a group of tab items: an item collection, a section caption, a separator
- * switch and a minimum bar width. None of these values is read by the code here, so they take
- * effect only through whatever binds to them. OnApplyTemplate only looks up the radius border
- * part.
+ * switch and a minimum bar width. The code here reads the caption only to keep the read-only
+ * HasTabSectionText in step with it. Nothing here draws or lays out any of these values, so they
+ * take effect only through whatever binds to them. OnApplyTemplate only looks up the radius
+ * border part.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,17 @@
     public class EZMTabGroupV2 : Control
     {
         public static readonly DependencyProperty TabItemsProperty = DependencyProperty.Register("TabItems", typeof(Collection<object>), typeof(EZMTabGroupV2));
-        public static readonly DependencyProperty TabSectionTextProperty = DependencyProperty.Register("TabSectionText", typeof(string), typeof(EZMTabGroupV2));
+        /// <summary>
+        /// No default is given, so TabSectionText starts null. The callback keeps HasTabSectionText
+        /// up to date.
+        /// </summary>
+        public static readonly DependencyProperty TabSectionTextProperty = DependencyProperty.Register("TabSectionText", typeof(string), typeof(EZMTabGroupV2), new PropertyMetadata(new PropertyChangedCallback(TabSectionTextChanged)));
+        /// <summary>
+        /// Private, so only this class can set HasTabSectionText. It must stay above
+        /// HasTabSectionTextProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTabSectionTextPropertyKey = DependencyProperty.RegisterReadOnly("HasTabSectionText", typeof(bool), typeof(EZMTabGroupV2), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasTabSectionTextProperty = HasTabSectionTextPropertyKey.DependencyProperty;
         /// <summary>
         /// No default is given, so HideTabSeperator starts false.
         /// </summary>
@@ -28,6 +39,14 @@
         {
             get { return (string)GetValue(TabSectionTextProperty); }
             set { SetValue(TabSectionTextProperty, value); }
+        }
+        /// <summary>
+        /// True when TabSectionText holds something other than white space. Templates can use it to
+        /// collapse the caption area of a group that has no caption.
+        /// </summary>
+        public bool HasTabSectionText
+        {
+            get { return (bool)GetValue(HasTabSectionTextProperty); }
         }
         public double MinBarWidth
         {
@@ -57,6 +76,17 @@
         /// </summary>
         private static void HideTabSeperatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((EZMTabGroupV2)sender).SetCurrentValue(HideTabSeperatorProperty, (bool)e.NewValue);
 
+        /// <summary>
+        /// Works out HasTabSectionText from the new caption. This runs for captions set by a binding
+        /// or a style too, which do not go through the TabSectionText setter. The caption itself is
+        /// left as it was given.
+        /// </summary>
+        private static void TabSectionTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace((string)e.NewValue);
+            ((EZMTabGroupV2)sender).SetValue(HasTabSectionTextPropertyKey, hasText);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
